The unlabelled file control always opens an open-file dialog, even where the host wants an output path, as the export dialogs do. The dialog ignores the path already entered, a target in a missing folder passes validation, and a name typed without an extension stays that way.

Hosts should be able to opt in with a chained `ForSaving()`. The button then opens a save dialog that asks before overwriting and starts from the current path. Unusable targets are refused, and a missing extension comes from the selected filter. Hosts that do not opt in must see no change.

The control has only one idea of picking a file. The button handler builds an `XtraOpenFileDialog`, gives it the filters, the filter index, `_checkFileExists` and `_defaulDir`, and copies the chosen `FileName` into `buttonEdit.Text`. That suits a file to be read, but it does not suit a file that is about to be written.

Hosts do use it for writing. The CSV and XLSX export dialogs call `DisableCheckFileExists()` on this control, and that call is the only lever they have. It stops the open dialog from insisting on an existing file, but the dialog is still an open dialog, so it has no reason to warn when the chosen name belongs to a file that would be replaced.

Validation has a matching gap. `ValidateFile` rejects a blank path while `_checkFileExists` is on, then rejects invalid path characters, and returns `string.Empty` for everything else. Take `C:\missing\report.csv`, where `C:\missing` does not exist. Today the result is an empty message, which means valid, and the failure appears only when the host tries to write. A path that names a folder, such as `C:\out`, passes in the same way.

The third gap is the extension. With the filter `CSV|*.csv|All|*.*` and index 1, a user who types `C:\out\report` leaves exactly that text in the editor, and `buttonEdit_Validated` sends `C:\out\report` to the `SelectionChanged` listeners. The control already holds the filter that says what the name should end with, but it does not use it.

I want one opt-in switch that covers all three, because they are one question: is this path an input or an output? `ForSaving()` sets `_saveMode` and returns the control, like the other setup calls. I considered inferring the mode from `DisableCheckFileExists()`, since the export dialogs already call it. That would change the dialog and the validation for every existing caller of that method, and some of them may only want to allow a blank path. An explicit call leaves them alone.

The two settings therefore stay independent. The blank-path rule still depends only on `_checkFileExists`, so a save-mode host that also calls `DisableCheckFileExists()` can leave the field empty. This matters because the XLSX export dialog tests `GetPath()` for blank text itself. The new target check skips blank text for the same reason, and the order of the two calls makes no difference.

The target check lives in a helper, `IsUsableTarget`. It needs a rooted path, a file name without invalid characters, an existing parent folder, and a path that is not itself a folder. I require a rooted path because a bare `report.csv` would otherwise resolve against whatever the process's current directory happens to be. `Path` methods can throw for malformed or overlong text on some runtimes, so the helper turns `ArgumentException` and `PathTooLongException` into a refusal.

A refused target reuses `Resources.FileBrowserControl_InvalidPath`, which `ValidateFile` already formats with the path. A more specific text for a missing folder would be nicer, but it needs new resource entries, and the existing message is still correct. In save mode `C:\missing\report.csv` now yields that message instead of an empty string. Because the check sits inside `ValidateFile`, everything that asks that method gets the same answer, which probably includes `IsValid` at load and the focus-loss handler. One cost is that `Directory.Exists` touches the disk, so an unreachable network share can make validation slow.

`GetFilterExtension` reads the pair selected by `_index`. The filter alternates labels and patterns, so the pattern for the one-based index sits at position `_index * 2 - 1` after splitting on the bar. For `CSV|*.csv|All|*.*`, index 1 gives position 1 and `.csv`, while index 2 gives position 3 and `*.*`, which contains a wildcard after the dot and so gives no extension. If a pattern lists alternatives such as `*.xlsx;*.xls`, the first one is used. A missing filter or an index out of range also gives an empty string.

Completion belongs in `buttonEdit_Validated`, not in `buttonEdit_EditValueChanged`. The latter fires on each keystroke, so adding an extension there would fight the user in the middle of a word. By the time Validated runs the user has finished, and `C:\out\report` becomes `C:\out\report.csv`, provided `C:\out` exists. Assigning `Text` raises `SelectionChanged` through the edit event, and the handler then raises it again with the same completed path. Listeners already have to accept repeated notifications, so that is harmless.

Completion leaves some text alone. A name that already has an extension keeps it, so `report.txt` is not turned into `report.txt.csv`. A path that is not a usable target is not touched, which matters when focus-loss validation is off and bad text can reach Validated. Trailing dots and spaces are trimmed before the extension is added, so `report.` does not become `report..csv`. A read-only editor is skipped as well, because its path should come only from the host.

For the dialog I split the handler into `PickOpenFile`, which holds the present open-dialog settings, and `PickSaveTarget`, which uses `XtraSaveFileDialog` from the same DevExpress namespace. Both return null on cancel, and the handler assigns the text in one place. The save dialog gets `DefaultExt` from the filter, so that its overwrite question should concern the full name. It starts in the current path's folder with the file name filled in when that path is usable, and otherwise falls back to `_defaulDir`.

After a confirmed save, `PickSaveTarget` stores the dialog's `FilterIndex` in `_index`. Without that, a user who picks the second format in the dialog and later retypes the name would get the extension of the first format. The open dialog does not write `_index` back, so its next opening uses the same filter as before. A path typed by hand still gets no overwrite question, because only the dialog asks it, and a host that needs one must ask it before writing.

Tests should pin the default mode first: without `ForSaving()`, `C:\missing\report.csv` stays valid and `C:\out\report` stays without an extension. With it, using a temporary folder, they should cover a missing parent, a folder given as the target, a bare name, a blank path with the existence check on and off, and completion for index 1 and index 2 of the filter above. The dialogs themselves need a manual check, particularly the overwrite question for a name typed without an extension.

@@ -5,6 +5,9 @@
  * validation on focus loss. It also lets the host choose the dialog's starting folder and initial
  * filter. Every edit and every Validated raise SelectionChanged with the current text, so
  * listeners hear typing as well as confirmed picks.
+ * ForSaving turns the control into a picker for an output file: the button opens a save dialog,
+ * the target must lie in an existing folder, and a name without an extension gets the one of the
+ * selected filter when the editor is validated.
  */
 using System;
 
@@ -23,6 +26,10 @@
     {
         private Action<bool> _validAction;
         private string _filters;
+        /// <summary>
+        /// When false, a blank path is accepted, both for opening and for saving. The open dialog
+        /// then also accepts a file that does not exist.
+        /// </summary>
         private bool _checkFileExists = true;
         /// <summary>
         /// When false, leaving the editor never blocks focus, sets no message and calls no
@@ -31,12 +38,17 @@
         private bool _validateOnFocusLost = true;
         /// <summary>
         /// A one-based index into the filter list, as the dialog expects. A value of 1 picks the
-        /// first pair.
+        /// first pair. A confirmed save dialog stores the filter the user chose here.
         /// </summary>
         private int _index = 1;
         /// <summary>
+        /// When true, the path names a file to be written, not one to be read.
+        /// </summary>
+        private bool _saveMode;
+        /// <summary>
         /// The starting folder for the dialog. It defaults to the Desktop, and InitialDirectory
-        /// replaces it with the value given.
+        /// replaces it with the value given. The save dialog prefers the folder of the current
+        /// path while that path is usable.
         /// </summary>
         private string _defaulDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
@@ -59,6 +71,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the control pick an output file. The button opens a save dialog that asks before
+        /// overwriting, and a path must be rooted and lie in an existing folder to be valid.
+        /// A blank path still fails unless DisableCheckFileExists is called too.
+        /// </summary>
+        public FileBrowserControlNoLabel ForSaving()
+        {
+            _saveMode = true;
+            return this;
+        }
+
         public FileBrowserControlNoLabel DisableCheckFileExists()
         {
             _checkFileExists = false;
@@ -97,6 +120,8 @@
 
         /// <summary>
         /// For example, with "Text|*.txt|All|*.*", an index of 2 opens the dialog on All.
+        /// When saving, the selected pair also supplies a missing extension: 1 gives .txt here,
+        /// and 2 gives none.
         /// </summary>
         public FileBrowserControlNoLabel FilterIndex(int index)
         {
@@ -145,8 +170,9 @@
 
         /// <summary>
         /// Follows the same rules as the labelled file control. A blank path fails only while the
-        /// existence check is on, and invalid characters fail after that. Existence on disk is
-        /// never checked here.
+        /// existence check is on, and invalid characters fail after that. Existence of the file
+        /// is never checked here. When saving, a path that is not blank must also be a usable
+        /// target, which does look for its folder on disk.
         /// </summary>
         private string ValidateFile(string path)
         {
@@ -165,9 +191,71 @@
                     path);
             }
 
+            if (_saveMode && !string.IsNullOrWhiteSpace(path) && !IsUsableTarget(path))
+            {
+                return string.Format(
+                    Resources.FileBrowserControl_InvalidPath,
+                    path);
+            }
+
             return string.Empty;
         }
 
+        /// <summary>
+        /// True for a rooted path with a proper file name in an existing folder. The file itself
+        /// may be missing, but the path must not name a folder.
+        /// </summary>
+        private static bool IsUsableTarget(string path)
+        {
+            try
+            {
+                string fileName = Path.GetFileName(path);
+                return Path.IsPathRooted(path)
+                    && !string.IsNullOrWhiteSpace(fileName)
+                    && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && Directory.Exists(Path.GetDirectoryName(path))
+                    && !Directory.Exists(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The extension of the selected filter pair with its dot, or an empty string if the pair
+        /// is missing or allows any extension. Of several patterns, the first one counts.
+        /// </summary>
+        private string GetFilterExtension()
+        {
+            string[] parts = (_filters ?? string.Empty).Split('|');
+            int patternPosition = _index * 2 - 1;
+            if (patternPosition < 0 || patternPosition >= parts.Length)
+            {
+                return string.Empty;
+            }
+
+            string pattern = parts[patternPosition].Split(';')[0].Trim();
+            if (pattern.Length < 3 || !pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string extension = pattern.Substring(1);
+            return extension.IndexOfAny(new[] { '*', '?' }) >= 0 ? string.Empty : extension;
+        }
+
+        private string CompleteExtension(string path)
+        {
+            string extension = GetFilterExtension();
+            if (extension.Length == 0 || !IsUsableTarget(path) || Path.HasExtension(path))
+            {
+                return path;
+            }
+
+            return path.TrimEnd('.', ' ') + extension;
+        }
+
         private void DirectoryBrowserControl1_Load_1(object sender, EventArgs e)
         {
             _validAction?.Invoke(IsValid());
@@ -180,6 +268,21 @@
                 return;
             }
 
+            string pickedPath = _saveMode ? PickSaveTarget() : PickOpenFile();
+
+            // Setting Text raises EditValueChanged, which already raises SelectionChanged, so
+            // a pick from the dialog is announced at once.
+            if (pickedPath != null)
+            {
+                buttonEdit.Text = pickedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or null if the user cancels.
+        /// </summary>
+        private string PickOpenFile()
+        {
             using (var filePathOpenFileDialog = new DevExpress.XtraEditors.XtraOpenFileDialog())
             {
                 filePathOpenFileDialog.Filter = _filters;
@@ -189,12 +292,42 @@
 
                 filePathOpenFileDialog.InitialDirectory = _defaulDir;
 
-                // Setting Text raises EditValueChanged, which already raises SelectionChanged, so
-                // a pick from the dialog is announced at once.
-                if (filePathOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                return filePathOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    ? filePathOpenFileDialog.FileName
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen target, or null if the user cancels.
+        /// </summary>
+        private string PickSaveTarget()
+        {
+            using (var filePathSaveFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog())
+            {
+                filePathSaveFileDialog.Filter = _filters;
+                filePathSaveFileDialog.FilterIndex = _index;
+                filePathSaveFileDialog.RestoreDirectory = true;
+                filePathSaveFileDialog.OverwritePrompt = true;
+                filePathSaveFileDialog.AddExtension = true;
+                filePathSaveFileDialog.DefaultExt = GetFilterExtension().TrimStart('.');
+                filePathSaveFileDialog.InitialDirectory = _defaulDir;
+
+                string currentPath = buttonEdit.Text;
+                if (IsUsableTarget(currentPath))
                 {
-                    buttonEdit.Text = filePathOpenFileDialog.FileName;
+                    filePathSaveFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    filePathSaveFileDialog.FileName = Path.GetFileName(currentPath);
                 }
+
+                if (filePathSaveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // A name typed later gets the extension of the filter chosen here.
+                _index = filePathSaveFileDialog.FilterIndex;
+                return filePathSaveFileDialog.FileName;
             }
         }
 
@@ -219,6 +352,16 @@
 
         private void buttonEdit_Validated(object sender, EventArgs e)
         {
+            // Only a finished entry is completed, never a partial one while the user types.
+            if (_saveMode && !buttonEdit.ReadOnly)
+            {
+                string completedPath = CompleteExtension(buttonEdit.Text);
+                if (completedPath != buttonEdit.Text)
+                {
+                    buttonEdit.Text = completedPath;
+                }
+            }
+
             var filePath = buttonEdit.Text;
             SelectionChanged?.Invoke(this, new(filePath));
         }
